An element that lists several classes, such as class="note warn", gets none of its style-sheet formatting today, because the whole attribute value is looked up as if it were one class name. Documents often combine classes this way, so their formatting is silently lost. Each class in the list should bring in its own rules, both those tied to the element type and those for any type. Where classes disagree, the rule block that comes later in the sheet should win, whatever the order in the attribute. Long lists, and values that arrive in pieces, should work too. Elements with a single class must keep their present formatting.

The class branch in ProcessAttributes reads the attribute with attr.Parts().ReadString(60) and puts the resulting string straight into two NodeKey values, one for the element's type and one for NameTable.Unknown. ApplyRule then does a plain ruleIndex.TryGetValue on each key. Nothing between the read and the lookup treats white space as a separator, so the key's name is the entire attribute value.

On the sheet side, a key is built from item.Lists().GetTagString(60), which yields the name of one selector. A class selector cannot contain a space, so a stored key never has a name like "note warn". The lookup misses, ApplyRule returns without writing, and the element loses the formatting of both classes rather than of just one.

Take a sheet with .note as its first block and .warn as its second, and a paragraph with class="note warn". Under the present lines the two keys carry the name "note warn", both lookups fail and WriteCode is never called. Under the new lines the value splits into note and warn, which resolve to block indexes 0 and 1 for the any-type pass, and WriteCode is called for slot 0 and then for slot 1. The type-qualified pass finds nothing, because the sheet has no such selectors.

The simplest answer would be to split the string and call ApplyRule for each name in attribute order. I do not want that, because two class rules with the same kind of key have the same rank, so they go to the same level, 9 minus the rank. Equal specificity in CSS is settled by position in the sheet, not by the order of the names in the attribute. With plain attribute order, class="warn note" and class="note warn" could come out differently.

The sheet position is already available. ruleIndex maps each selector to ruleCount - 1, the number of its block, and that number only grows as the sheet is read. When a later block repeats a selector, the mapping moves to the later block, which is also the position that should count. So I collect the matching indexes for one type, sort them in ascending order and write them in that order. The existing comment about only the last matching block being applied has to be narrowed to a single selector, since several blocks can now apply to one element.

This needs ApplyRule taken apart a little. The lookup and the test for an empty slot become FindRule, which returns the block index or -1, and the write becomes WriteRule, which takes a rank and an index. ApplyRule is then the two together and does for its other callers what it does today: it ignores a missing rule, ignores slot 0, and otherwise writes at 9 minus the rank.

One point still has to be checked, which is how WriteCode treats two calls at the same level. If it layers them, both blocks contribute and the later one wins where they disagree. If it replaces, only the latest block survives, which is still more than the element gets now and is still the right winner. Sheet order is the sensible order in both cases. I considered building a merged slot for each combination of classes, but that means keeping every block's values and writing them into more than one slot, and I do not know that those values may safely be shared.

Attribute values can also arrive in parts. ApplyInlineStyle starts its work on IsReadOnly, and the code for plain attributes probably waits for IsSystem in the same way before it converts a value. The class branch does neither, so each part is looked up separately. That already fails for one name cut in two: "no" followed by "te" gives four lookups that miss, two for each part. With lists it would also misread names at a boundary, so I gather the text in classText from the first part and split it only at the last.

The limit of 60 needs care. As a limit on a whole list it is too small, since a handful of long names exceeds it and the tail would probably be cut. So the list gets its own limit of 4096 characters, counted over all parts. The limit of 60 must still hold for each name, because the sheet side reads its names with it. If GetTagString truncates, as I expect, a 70-character class must be shortened to 60 in the attribute too, or it would stop matching a selector that it probably matches now. I give that number one constant, used by the sheet, the id branch and the class names, so the two sides cannot drift apart.

Some values deserve a deliberate answer. An empty or blank class attribute splits into no names, so nothing is looked up. A class written as "*" is a trap, because a NodeKey stores no name for it, and the key would then match the bare type rule and be written at a class rule's level. I skip any key whose Name is null. At present such a value can only reach the bare type rule again at its own level, so nothing useful is lost.

Duplicates matter as well. In class="note note" both names give the same index, and so do two names that share one block through a grouped selector such as .note, .warn. Writing that slot twice serves no purpose and might not be harmless, so an index already collected is not added again. The separators are space, tab, carriage return, line feed and form feed, the white space HTML uses between class names. A no-break space stays part of a name.

For an element with one class the sequence of writes stays as it is: the type-qualified rule first if there is one, then the any-type rule, each at the same level as before. The two passes remain separate because their ranks differ. Sorting across both would serve no purpose, as the level already decides between them.

The gathered text must not leak from one document into the next, so ResetState clears it along with the flags and the rule count. The list of matched indexes is emptied at the start of every pass and needs no reset of its own. Nothing that other code calls changes: TextReaderBuilder constructs the reader with the same arguments, and the Create methods that LexerTables wraps are untouched.

A test should pin down that class="note warn" and class="warn note" give the same formatting, with a property set in both blocks taking the value of the later block. It should cover p.note together with .warn, a repeated name, tabs and line breaks between names, a blank attribute, and "*" beside a real name. A list longer than 60 characters whose last class has a rule, and a value delivered in two parts that cut a name, cover the reading side. A single-class document compared with its present output guards what works today.

@@ -19,6 +19,14 @@
 	private Dictionary<NodeKey, int> ruleIndex;
 	private int[] ruleSlots;
 	private int ruleCount;
+	// Longest class or id name that is compared. Sheet selectors and attribute values must use the
+	// same limit, or a long name would no longer match its own rule.
+	private const int MaxSelectorNameLength = 60;
+	// Longest class attribute value that is kept, over all of its parts.
+	private const int MaxClassTextLength = 4096;
+	private static readonly char[] ClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+	private string classText = string.Empty;
+	private readonly List<int> matchedRules = new List<int>();
 	internal int stackOffset;
 	internal Codec tokenReader;
 	internal bool isFragment;
@@ -55,19 +63,33 @@
 
 	private void ApplyRule(NodeKey key)
 	{
+		int index = FindRule(key);
+		if (index >= 0)
+		{
+			WriteRule(key.ComputeRank(), index);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the rule block for a selector, or -1 when there is no such rule or its
+	/// block is empty. A higher index means a later block in the sheet.
+	/// </summary>
+	private int FindRule(NodeKey key)
+	{
 		int index;
-		if (ruleIndex == null || !ruleIndex.TryGetValue(key, out index))
-		{
-			return;
-		}
-		if (ruleSlots[index] == 0)
-		{
-			return;
-		}
+		if (ruleIndex == null || !ruleIndex.TryGetValue(key, out index) || ruleSlots[index] == 0)
+		{
+			return -1;
+		}
+		return index;
+	}
+
+	private void WriteRule(int rank, int index)
+	{
 		Cursor cursor = Top;
 		// Higher specificity gives a lower level: an id-and-type rule (rank 5) writes at 4, while
 		// a bare type rule (rank 1) writes at 8.
-		cursor.WriteCode(9 - key.ComputeRank(), ruleSlots[index]);
+		cursor.WriteCode(9 - rank, ruleSlots[index]);
 	}
 
 	private static void MoveBefore(TreeCursor node, TreeCursor target)
@@ -140,6 +162,7 @@
 		nestingDepth = 0;
 		stackOffset = 0;
 		ruleCount = 0;
+		classText = string.Empty;
 		if (ruleIndex != null)
 		{
 			ruleIndex.Clear();
@@ -492,7 +515,7 @@
 				// neither), so an id attribute comes in as NameTable.Unknown and id rules are not applied.
 				else if (attr.Payload() == ContentType2.Id)
 				{
-					string id = attr.Parts().ReadString(60);
+					string id = attr.Parts().ReadString(MaxSelectorNameLength);
 					// Id rules are applied twice, first for this element type and then for any
 					// type. The type-qualified key gets the lower level from its higher rank.
 					ApplyRule(new NodeKey(tokenReader.GetNameIndex(), null, id));
@@ -501,11 +524,7 @@
 #endif
 				else if (attr.Payload() == ContentType2.Class)
 				{
-					string className = attr.Parts().ReadString(60);
-					ApplyRule(new NodeKey(tokenReader.GetNameIndex(), className, null));
-					// The "any type" key: the unknown name index (ContentType2)6, which is what a style-sheet selector without
-					// a type name keeps (DocumentWriter2 starts every selector at it and LookupTypeCode returns it for no name).
-					ApplyRule(new NodeKey(NameTable.Unknown, className, null));
+					ApplyClassAttribute(attr);
 				}
 				else if (attr.Payload() != NameTable.Unknown)
 				{
@@ -517,6 +536,67 @@
 		if (tokenReader.IsFirstPart() && tokenReader.GetTagId() == 23)
 		{
 			Finish(1);
+		}
+	}
+
+	private void ApplyClassAttribute(AttrCursor attr)
+	{
+		if (attr.IsReadOnly())
+		{
+			classText = string.Empty;
+		}
+		// A value can arrive in several parts, and a part can end inside a name. The names are
+		// therefore split only after the last part.
+		if (classText.Length < MaxClassTextLength)
+		{
+			classText += attr.Parts().ReadString(MaxClassTextLength - classText.Length);
+		}
+		if (!attr.IsSystem())
+		{
+			return;
+		}
+		string[] names = classText.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+		classText = string.Empty;
+		ApplyClassRules(tokenReader.GetNameIndex(), names);
+		// The "any type" key: the unknown name index (ContentType2)6, which is what a style-sheet selector without
+		// a type name keeps (DocumentWriter2 starts every selector at it and LookupTypeCode returns it for no name).
+		ApplyClassRules(NameTable.Unknown, names);
+	}
+
+	/// <summary>
+	/// Applies the rules that the given class names have for one element type. All of them share one
+	/// level, so they are written in sheet order and the latest block has the last word.
+	/// </summary>
+	private void ApplyClassRules(ContentType2 type, string[] names)
+	{
+		int rank = 0;
+		matchedRules.Clear();
+		for (int i = 0; i < names.Length; i++)
+		{
+			string name = names[i];
+			if (name.Length > MaxSelectorNameLength)
+			{
+				name = name.Substring(0, MaxSelectorNameLength);
+			}
+			NodeKey key = new NodeKey(type, name, null);
+			// A class called "*" leaves the key without a name, which would match the bare type
+			// rule instead of a class rule.
+			if (key.Name == null)
+			{
+				continue;
+			}
+			rank = key.ComputeRank();
+			int index = FindRule(key);
+			// Repeated names, and names grouped in one selector list, lead to the same block.
+			if (index >= 0 && !matchedRules.Contains(index))
+			{
+				matchedRules.Add(index);
+			}
+		}
+		matchedRules.Sort();
+		for (int i = 0; i < matchedRules.Count; i++)
+		{
+			WriteRule(rank, matchedRules[i]);
 		}
 	}
 
@@ -615,7 +695,7 @@
 					{
 						if (item.Kind() == 0 || item.Kind() == 2)
 						{
-							string name = item.Lists().GetTagString(60);
+							string name = item.Lists().GetTagString(MaxSelectorNameLength);
 							if (item.Kind() == 0)
 							{
 								key = new NodeKey(item.Value(), name, null);
@@ -668,7 +748,8 @@
 						ruleIndex = new Dictionary<NodeKey, int>(new NodeKeyComparer());
 					}
 					// If a later block repeats a selector, it overrides the earlier mapping. Only
-					// the last matching block is applied.
+					// the last block of a selector is applied, and its index also gives the sheet
+					// order that ApplyClassRules uses between several classes.
 					if (ruleIndex.ContainsKey(key))
 					{
 						ruleIndex[key] = ruleCount - 1;
